When a player touches the ball, it commits to the one target closest in angle to the contact normal. If the player is too slow for that target, the ball just bounces, even when another target in range needs far less speed. It also launches at targets behind walls and hits the wall. The ball should go for the closest-in-angle target it can actually reach, and bounce only when none qualifies. Level designers should be able to choose in the inspector which layers block a shot. Until they do, nothing counts as blocking. Golfball must keep working unchanged.

The selection loop keeps a single winner. Each target that passes `maxAngleToTarget` and `deadzoneAngle` is compared with `bestAngle`, and only the smallest angle survives in `bestTarget` with its `targetDir`. Whether that target can be reached is asked once, afterwards, when `AimForPosition` compares the agent's speed with the ideal launch speed. By then the other targets are forgotten, so a refusal leaves only the bounce.

Numbers make the cost plain. Say the agent moves at 6, target A lies 10 degrees off the contact normal with an ideal speed of 20, and target B lies 25 degrees off with an ideal speed of 12. Today A wins on angle, and the test 36 >= 400 * 0.125 compares 36 with 50 and fails. The ball bounces. B would have passed, since 144 * 0.125 is 18, but nobody asks about B.

The second gap is that nothing in the choice looks at the space between ball and target. The filter knows about angles and the acceptance test knows about speed. A target behind a wall is therefore as good as one in the open, and if it is closest in angle it also hides the open one.

Both gaps have the same cure: keep every target that passes the angle filter, ordered by angle, and take the first one whose shot works. That preserves the present preference, because the closest in angle is still tried first and still wins whenever it is reachable. I considered scoring angle, speed and clearance together, but that would change which target wins in cases that work well today, and it would need weights that nobody has tuned.

The ordering needs a little care with ties. The strict `angle < bestAngle` means that of two equal angles the first one registered wins. `List.Sort` does not promise to keep equal elements in order, so I insert each candidate in place, stepping back only past entries with a strictly larger angle. Equal angles then stay in registration order. The list is a field that is cleared before each search, so a touch does not build a new one.

The awkward part is `AimForPosition`, because it is virtual and `Golfball` overrides it. I keep its signature and call it with the same kinds of arguments. What I can't assume is that an override returning false has left the velocity alone. Today such a velocity would be used anyway, since `newVelocity` is passed by reference, and only the follow would be skipped. If I simply moved on to the next target, I would throw that shot away.

So each attempt works on a copy of the bounce velocity. If the call declines and the copy is unchanged, the target is out of reach and the next one gets its turn. If the call declines but has set a velocity, that shot stands and is not followed, as now. The base method only assigns `velocity` inside the branch that accepts, so for the plain ball a refusal always leads to the next candidate. One thing still has to be checked in `Golfball`: its override can now run more than once per touch, which matters if it has side effects beyond its results.

For the obstacle test, a straight line from ball to target would be wrong in both directions. It would reject a shot that arcs neatly over a low wall and accept one that flies into an overhang. The launch velocity is known by the time a target is accepted, so I can follow the real path: start position plus velocity times time plus half gravity times time squared, up to the moment the ball has covered the horizontal distance to the target. Sampling the velocity that will be flown also means any inaccuracy in the launch formula is carried into the test instead of being hidden.

Take a level target 10 units away, launched at 45 degrees with gravity 9.81. The speed is about 9.9, the horizontal part about 7.0, and the flight to the target lasts about 1.43 seconds, peaking about 2.5 units up at the midpoint. A wall 4 units high halfway along blocks that shot, so the next candidate is tried. A wall 2 units high does not, although a straight ray would hit it. With 16 segments each step is about 0.09 seconds, and the chord strays from the curve by roughly a hundredth of a unit, which is plenty fine for level geometry.

Which colliders count is a level matter, so it becomes a serialized layer mask. A new mask field starts out empty, and an empty mask returns before any ray is cast. Existing scenes and prefabs therefore see no obstacle test until someone sets it. They do get the fallback to another target straight away, and that is the intended difference.

Once a mask is set, some hits must not count. Triggers do not stop a ball, so they are skipped, and I look at all hits in a segment rather than the first, so that a trigger cannot mask a wall right behind it. Colliders on the target, below it or on one of its parents are skipped too, since reaching them is the point. A goal frame that is only a sibling of the target would still block, so such a frame belongs on a layer outside the mask. The same goes for the agents.

The test follows the centre of the ball, not its full width. A sphere cast would be stricter, but it can report whatever the ball already touches at the start, typically the floor it rests on, and that would block every shot. A shot that grazes an edge may therefore still be accepted. I think that is the better error for a trick object. A launch with practically no horizontal speed has no usable arrival time, so I let it through untested.

The follow logic should not care how the target was found. I leave its block in place and only feed it the chosen target and flight time. When every candidate fails, the helper returns false with the bounce velocity untouched, which is the present outcome for an agent that is too slow. The comment beside the speed test that describes a refusal needs to mention the next target, and the file header should describe the new order of events.

Tests should pin the A and B case above: speed 6 launches at B, and speed 8 still launches at A, because 64 exceeds 50. With a mask set, a high wall in front of A should send the ball to B, and a low wall under the arc should not. With the mask empty, the high wall should make no difference. Finally, a subclass whose `AimForPosition` sets a velocity and returns false should see that velocity on the rigidbody, with no further target tried.

@@ -1,12 +1,14 @@
 /*
  * Physics ball launched toward a registered target when a player agent touches it while it is not
  * flying. The touch records the agent, unfreezes the ball, spins it and sets a bounce velocity
- * along the contact normal. It then picks the target of the wanted type that is closest in angle
- * to the contact normal and passes maxAngleToTarget and deadzoneAngle. If the agent was fast
- * enough, AimForPosition replaces the bounce with a ballistic launch and may start following the
- * ball. freezeUntilTouched keeps the ball kinematic after enable and after DoReset.
+ * along the contact normal. It then collects the targets of the wanted type that pass
+ * maxAngleToTarget and deadzoneAngle and tries them in order of their angle to the contact normal.
+ * The first one the agent was fast enough for, and whose flight path is not blocked by
+ * obstacleLayers, replaces the bounce with a ballistic launch and may start following the ball.
+ * freezeUntilTouched keeps the ball kinematic after enable and after DoReset.
  */
 using System;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 using elbeRo;
@@ -46,6 +48,24 @@
 		[SerializeField]
 		protected float heightDifferenceWeight = 1f;
 		
+		// Layers that block a shot. Empty means that no shot is ever blocked. Leave out the layers
+		// of the ball and the agents.
+		[SerializeField]
+		protected LayerMask obstacleLayers;
+		
+		// Number of straight pieces the flight path is split into for the obstacle test.
+		private const int PathSegments = 16;
+		
+		private struct AimCandidate
+		{
+			public BalisticBallTarget target;
+			public Vector3 direction;
+			public float angle;
+		}
+		
+		// Targets that passed the angle limits on the last touch, smallest angle first.
+		private readonly List<AimCandidate> aimCandidates = new List<AimCandidate>();
+		
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -77,10 +97,7 @@
 																
 				if (BalisticBallTarget.TargetInstances != null)
 				{
-					BalisticBallTarget bestTarget = null;
-					float bestAngle = float.MaxValue;
-					
-					Vector3 targetDir = Vector3.zero;
+					aimCandidates.Clear();
 					foreach (BalisticBallTarget target in BalisticBallTarget.TargetInstances)
 					{
 						if (targetType != TargetType.All) {
@@ -97,18 +114,17 @@
 						// skipped, because its angle from straight down exceeds 135.
 						float targetAngle = Vector3.Angle(Vector3.down, dir);
 						
-						if (angle < maxAngleToTarget && targetAngle < deadzoneAngle && angle < bestAngle)
+						if (angle < maxAngleToTarget && targetAngle < deadzoneAngle)
 						{
-							bestTarget = target;
-							bestAngle = angle;
-							targetDir = dir;
+							AddAimCandidate(target, dir, angle);
 						}
 					}
 					
-					if (bestTarget)
+					if (aimCandidates.Count > 0)
 					{
+						BalisticBallTarget bestTarget = null;
 						float flightTime = 0f;
-						if (AimForPosition(bestTarget, targetDir, speed, targetFlightAngle, heightDifferenceWeight, ref flightTime, ref newVelocity)) {
+						if (AimForReachableTarget(speed, ref bestTarget, ref flightTime, ref newVelocity)) {
 							MultiplePassTriggerObjective multiPassObj = bestTarget.GetComponent<MultiplePassTriggerObjective>();
                             multiPassObj = multiPassObj == null ? bestTarget.GetComponentInParent<MultiplePassTriggerObjective>() : multiPassObj;
 
@@ -132,6 +148,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts the target by angle. Targets with equal angles keep the order they are added in.
+		/// </summary>
+		private void AddAimCandidate(BalisticBallTarget target, Vector3 direction, float angle)
+		{
+			int index = aimCandidates.Count;
+			while (index > 0 && aimCandidates[index - 1].angle > angle) {
+				index--;
+			}
+			
+			aimCandidates.Insert(index, new AimCandidate { target = target, direction = direction, angle = angle });
+		}
+		
+		/// <summary>
+		/// Tries the candidates in order and takes the first shot that is possible and not blocked.
+		/// Returns true if that shot may be followed. Without such a shot, velocity keeps its value.
+		/// </summary>
+		private bool AimForReachableTarget(float speed, ref BalisticBallTarget chosenTarget, ref float flightTime, ref Vector3 velocity)
+		{
+			foreach (AimCandidate candidate in aimCandidates)
+			{
+				float candidateTime = 0f;
+				Vector3 launchVelocity = velocity;
+				bool aimed = AimForPosition(candidate.target, candidate.direction, speed, targetFlightAngle, heightDifferenceWeight, ref candidateTime, ref launchVelocity);
+				
+				// An override may set the velocity and still return false. That shot counts, but
+				// it is not followed.
+				if (!aimed && launchVelocity == velocity) {
+					continue;
+				}
+				
+				if (IsPathBlocked(candidate.target, launchVelocity)) {
+					continue;
+				}
+				
+				chosenTarget = candidate.target;
+				flightTime = candidateTime;
+				velocity = launchVelocity;
+				return aimed;
+			}
+			
+			return false;
+		}
+		
 		protected virtual bool AimForPosition(BalisticBallTarget target, Vector3 targetDir, float velocityMagnitude, float flightAngle, float heightDifferenceWeight, ref float flightTime, ref Vector3 velocity)
 		{
 			// Measures the angle between the target's opening in world space and the direction to
@@ -152,7 +212,7 @@
 			
 			// The launch is accepted when the agent's speed is at least about 0.354 (the square
 			// root of 0.125) times the ideal speed. An ideal speed of 20 needs about 7.07.
-			// Otherwise velocity keeps the bounce value.
+			// Otherwise velocity keeps the bounce value and the next candidate gets its turn.
 			if (velocityMagnitude * velocityMagnitude >= idealVelocity.sqrMagnitude * 0.125f) {
 				velocity = idealVelocity;
 				float distance = (target.cachedTransform.position - cachedTransform.position).magnitude;
@@ -191,6 +251,49 @@
 			return speed * dir.normalized;
 		}
 		
+		/// <summary>
+		/// Follows the flight path of the ball's centre until it has covered the horizontal distance
+		/// to the target. Triggers and colliders belonging to the target do not block.
+		/// </summary>
+		private bool IsPathBlocked(BalisticBallTarget target, Vector3 velocity)
+		{
+			if (obstacleLayers.value == 0) {
+				return false;
+			}
+			
+			Vector3 start = cachedTransform.position;
+			Vector3 toTarget = target.cachedTransform.position - start;
+			float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+			
+			// Without horizontal speed there is no arrival time to follow the path to.
+			if (horizontalSpeed <= 0.01f) {
+				return false;
+			}
+			
+			float stepTime = new Vector2(toTarget.x, toTarget.z).magnitude / horizontalSpeed / PathSegments;
+			Vector3 from = start;
+			
+			for (int i = 1; i <= PathSegments; i++)
+			{
+				float time = stepTime * i;
+				Vector3 to = start + velocity * time + UnityEngine.Physics.gravity * (0.5f * time * time);
+				Vector3 segment = to - from;
+				
+				foreach (RaycastHit hit in UnityEngine.Physics.RaycastAll(from, segment, segment.magnitude, obstacleLayers))
+				{
+					bool isTarget = hit.transform.IsChildOf(target.cachedTransform) || target.cachedTransform.IsChildOf(hit.transform);
+					if (!hit.collider.isTrigger && !isTarget) {
+						Debug.DrawLine(from, hit.point, Color.red, 10f);
+						return true;
+					}
+				}
+				
+				from = to;
+			}
+			
+			return false;
+		}
+		
 		public override void DoReset()
 		{
 			base.DoReset();
